The controller's display name is derived from the machine's hostname when the identity is first created, and nothing in `Create` can set or change it afterwards. Someone with several similarly named PCs, or a renamed one, is stuck with an unhelpful label. Let the caller of `Create` optionally supply a preferred display name, honoured both on first run and for an existing identity, without replacing the device id or key. A name that is omitted or blank must leave today's behaviour alone, and any accepted name must still load on the next start.

On a first run `Create` fills `displayName` with `SafeName(hostname + " Controller")`, and that is the only say anyone gets. When an identity already exists, the refresh near the end of the load path looks at one thing, whether the stored `appVersion` differs from the one passed in, and then touches only `appVersion` and `updatedAt`. The `hostname` argument plays no part there. So a machine called DESK-7F3K2 becomes "DESK-7F3K2 Controller" and keeps that label whatever the user would prefer.

The obvious shortcut is to recompute the name from `hostname` on each load, but that would silently rename existing controllers whose machine has been renamed, and it still gives the user no choice. Another route is a rename method on the finished store. That is less attractive because the signer is built from `identity`, so I would have to establish how it treats a name that changes underneath it. Settling the name inside `Create`, before the signer exists, avoids the question. An optional `displayName` parameter placed after `clock` is therefore the smallest fit. The resident process calls `Create` with four positional arguments, so it still compiles and, with no name supplied, gets what it gets today.

Null has to mean "no preference" and not "go back to the hostname". If a caller supplies a name once and omits it on the next start, the stored name should survive, because the caller has expressed nothing new. I treat blank text the same way. This needs care, since `SafeName` never returns an empty string: it falls back to a default name. Passing blank input straight through would turn an empty settings box into a real rename. Text made only of control characters would do the same, so I replace those with spaces before testing for blankness.

Length is the less obvious trap. `SafeName` takes 64 runes, while the identity check counts UTF-16 units. Forty emoji outside the basic plane pass through `SafeName` intact as 40 runes but occupy 80 units, and a name stored that way would be refused on the following start. A freely chosen name makes such input far more likely than a hostname does. I keep `SafeName` exactly as it is, since it is public and other code may depend on its results, and bound the supplied name in a private helper. It adds whole runes until the next would exceed 64 units, so the forty emoji become 32 and no surrogate pair is split.

For an existing identity, the refresh condition gains a second trigger: a requested name that differs from the stored one. Take a stored "DESK-7F3K2 Controller", an unchanged version and a supplied "  Living\troom  ". The present lines have no way to receive that text and write nothing. The new lines clean it to "Living room", see the difference, set `displayName` and `updatedAt`, and rewrite the identity file through the same `Stored` and `WriteJsonAtomic` path. On the next start with the same argument the cleaned text equals the stored text, so nothing is written and `updatedAt` does not creep forward.

If the version and the name change together, one write covers both with one timestamp. The comment above that block says a version change only refreshes `appVersion` and `updatedAt`, so it has to be reworded. The secrets file, the device id and the key fields are not involved in a rename.

The account-level store clones `original.Identity`, so it will pick up the new name from there. Whether it also compares that copy with something saved earlier still has to be checked before a caller starts offering renames.

Tests should pin down a first run with and without a name, and a rename that keeps `deviceId` and `publicKeySpkiBase64`. They should also cover a repeated start leaving the file bytes unchanged, and null, blank and control-only input keeping the stored name. The forty-emoji name should be created and then loaded again successfully, since that is the case a simpler implementation would get wrong.

@@ -90,12 +90,18 @@
     /// public identity.
     /// </summary>
     public sealed class InvalidException(string message) : Exception(message);
+    /// <summary>
+    /// Loads the stored identity or creates it on a first run. A displayName that is given names a
+    /// new identity and renames an existing one, keeping its device id and key. When it is null or
+    /// blank, a new identity is named after the hostname and an existing one keeps its name.
+    /// </summary>
     public static ControllerIdentityStore Create(
         string userDataRoot,
         ISecretProtector protector,
         string hostname,
         string appVersion,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        string? displayName = null)
     {
         // Refuses to run without the platform protector, because the seed is only ever stored
         // encrypted through it.
@@ -104,6 +110,7 @@
             throw new InvalidOperationException("system secure storage is unavailable");
         }
         var now = clock ?? (() => DateTimeOffset.UtcNow);
+        var requestedName = RequestedName(displayName);
         var root = Path.Combine(Path.GetFullPath(userDataRoot), Directory);
         System.IO.Directory.CreateDirectory(root);
         var identityPath = Path.Combine(root, IdentityFile);
@@ -128,7 +135,7 @@
                 {
                     ["schemaVersion"] = 1,
                     ["deviceId"] = "device_" + Guid.NewGuid().ToString("N"),
-                    ["displayName"] = SafeName(hostname + " Controller"),
+                    ["displayName"] = requestedName ?? SafeName(hostname + " Controller"),
                     ["platform"] = "windows",
                     ["appVersion"] = appVersion,
                     ["roles"] = new JsonArray("controller"),
@@ -194,10 +201,17 @@
                 {
                     throw new InvalidException("controller private key does not match its public identity");
                 }
-                // A version change only refreshes appVersion and updatedAt; Stored re-adds
-                // privateKeyRef when the file is rewritten.
-                if (JsJson.Str(identity["appVersion"]) != appVersion)
-                {
+                // A version change or a newly requested name only refreshes appVersion,
+                // displayName and updatedAt; Stored re-adds privateKeyRef when the file is
+                // rewritten. Without a requested name the stored one is kept.
+                var renamed = requestedName is not null
+                    && JsJson.Str(identity["displayName"]) != requestedName;
+                if (renamed || JsJson.Str(identity["appVersion"]) != appVersion)
+                {
+                    if (renamed)
+                    {
+                        identity["displayName"] = requestedName;
+                    }
                     identity["appVersion"] = appVersion;
                     identity["updatedAt"] = JsDate.ToIsoString(Math.Floor((double)now().ToUnixTimeMilliseconds()));
                     WriteJsonAtomic(identityPath, Stored(identity));
@@ -223,6 +237,30 @@
         string.Concat(Whitespace().Replace(ControlCharacters().Replace(value, " ").Trim(), " ")
             .EnumerateRunes().Take(64).Select(rune => rune.ToString()))
         is { Length: > 0 } name ? name : "Prirovia Remote Controller";
+
+    /// <summary>
+    /// Cleans a caller-supplied display name with SafeName, or returns null when it holds nothing
+    /// but whitespace and control characters, so blank input never selects the default name.
+    /// </summary>
+    private static string? RequestedName(string? value)
+    {
+        if (value is null || string.IsNullOrWhiteSpace(ControlCharacters().Replace(value, " ")))
+        {
+            return null;
+        }
+        // SafeName counts runes, but VerifyPublicIdentity allows 64 UTF-16 units. Stopping at
+        // whole runes within that limit keeps the stored identity loadable.
+        var builder = new StringBuilder();
+        foreach (var rune in SafeName(value).EnumerateRunes())
+        {
+            if (builder.Length + rune.Utf16SequenceLength > 64)
+            {
+                break;
+            }
+            builder.Append(rune.ToString());
+        }
+        return builder.ToString();
+    }
 
     private static JsonObject PublicIdentity(JsonObject stored)
     {
